When the operator repeats the revision check or runs the whole test again, the outcome and the recorded results stop agreeing. A reading that fails and then passes on a repeat is recorded with the passing value, yet the test still returns Fail. Running the test again also adds another result for the same row and steps the progress bar again. The outcome should follow the last reading taken of each row, and each row should be recorded and counted once per run, when no further pass is requested. Abort must still override Pass and Fail.

The test has two ways of going round again, and each leaves something behind. Inside a row, the reading sits in a loop that ends with `while (flagL1)`, so the operator can repeat one measurement. Around the rows there is an outer loop that ends with `while (flagL3)`, which runs the whole pass again. Both flags come back from `CheckFlagsAndPause`, after the limit check has been made.

The first fault is in the limit check. When `CompareDatumToLimits` returns false, `st` becomes `PrimaryOutcome.Fail`, and nothing in the repeat loop ever sets it back. `st` only becomes Pass at the start of a pass, next to the comment that assumes the test will pass. So the verdict really says "some reading in this pass was bad", while the recorded result says "this is the last reading".

The recorded value comes from `outputData`, which each repeat overwrites. `AddTestResult` runs after the repeat loop has finished, so it only sees the final datum. Take a reading of 0 that the limits reject, then a repeat that reads 1 and is accepted. Under the present lines `AddTestResult` gets 1 and `st` stays Fail. The record shows a good row and the returned outcome shows a bad test, and nobody reading the two can tell which to believe.

The second fault is in the outer loop. `AddTestResult` and `IncrementProgress` run at the end of each measured row even when `flagL3` has just been set and the whole pass is about to be run again. With the same two readings, but with a restart between them and not a repeat, the verdict comes out right because `st` is reset at the top of the pass. Yet `AddTestResult` is called twice for index 0, once with 0 and once with 1, and the progress bar is stepped twice for a table that holds one row.

Whether `AddTestResult` overwrites an earlier entry with the same index I would have to check in the base class. I prefer not to depend on it. Calling it once per row is correct under either behaviour, and the progress step has no index that could save it from being counted twice.

The smallest repair for the first fault would be to set `st` back to Pass at the top of each repeat. That works for one row, but it is wrong as soon as `parms` holds a second, because a repeat of row two would wipe out a failure in row one. The code is written as a loop over a table, so I want a rule that holds for any length: keep the limit verdict per row and derive the outcome from all the rows.

For the second fault the tempting repair is to skip the recording inside the row when `flagL3` is set. That also leans on the table having one row, since an earlier row would already have been recorded before a later one asked for a restart. It has a second hole too: if the operator asks for a restart and then aborts, the next pass measures nothing, because each row is guarded by `!flagL3 && !AbortRequested`. The only reading taken would then never be recorded, although today it is.

So I keep one entry per row, holding the last datum and whether it was in limits, plus a mark that a reading exists. The entries are allocated once, before the outer loop, and a later reading simply replaces the earlier one. The array takes the place of `outputDataArr`, which has a fixed length of one and holds only a number, whereas the verdict has to travel with the datum. Its length comes from `parms.Length`, so the two cannot drift apart.

Within the repeat loop the limit check now just assigns `inLimits`. It is still called for every reading, with the same arguments and before `CheckFlagsAndPause`, so whatever it does for the operator on each repeat still happens. When the repeats end, the row's entry is stored from `outputData` and `inLimits`, which at that point both belong to the same reading.

After the rows, `outcomeOfRows` returns Fail if any row with a reading is out of limits, and Pass otherwise. The abort check comes later in the pass, after the recording, so Abort still wins over both. Then the rows are recorded only if `flagL3` is false, meaning no further pass is wanted. I place the recording ahead of the abort check and the closing `CheckInstErrors`, which keeps results going in before that last error check, as they do now.

With the new lines, the repeat example stores 0 and then 1 for the row, but only the second reaches the entry. The outcome is Pass and `AddTestResult` is called once with 1. In the restart example the first pass stores 0 and records nothing, the second replaces it with 1, and the run ends with one recorded result, one progress step and Pass. In the reverse order, a good reading followed by a bad repeat gives Fail with 0 recorded, which also agrees.

The abort case deserves care. If a restart is requested and the abort arrives before the next pass, that pass skips every row, leaves `flagL3` false, and finds the entry from the previous pass still in place. The row is recorded once and the outcome is Abort. If the abort comes before any reading, the entry has no reading, so nothing is recorded and the progress bar is not stepped. I leave the repeat loop's own condition alone; whether an abort clears `flagL1` is decided in `CheckFlagsAndPause`.

One small shift follows from waiting. If `CheckInstErrors` throws between a restart request and the next reading, the reading the operator chose to replace is not recorded, where today it would be. I accept that, since that reading was already given up. I also correct the comment on the outer `while`, because "until true continue tests" says the opposite of what the condition does, and the recording now depends on reading that flag correctly.

A test should drive the operator flags through a stub and pin down four sequences: fail then repeat to pass, pass then repeat to fail, fail then restart to pass, and restart followed by abort. Each should check the returned outcome, the number of `AddTestResult` calls with the value passed, and the number of progress steps. A plain single pass should also be covered, where one result and one step are expected exactly as today.

@@ -43,7 +43,11 @@
             bool flagL3 = false;
 
             double outputData = -99999;
-            double[] outputDataArr = new double[1];
+            bool inLimits = false;
+
+            // Last reading of each row. A row that is repeated or run again replaces its entry, so
+            // the outcome and the recorded results always come from the same readings.
+            rowResult[] rowResults;
 
             int opNumber = OperationNumber;
 
@@ -60,6 +64,7 @@
             parms = new testParams[1]{
              new testParams("Revision Check")
             };
+            rowResults = new rowResult[parms.Length];
 
             //  ****************************************************************
             // Perform test loop and compute a final result
@@ -72,8 +77,8 @@
                 // ****************************************************************
                 //main routine for test or verification algorithm
                 // ****************************************************************
-                // Assume test will pass.
-                st = PrimaryOutcome.Pass;
+                // Each pass starts with no restart requested. The outcome is worked out from the
+                // row readings once the pass is over.
                 flagL3 = false;
                 for (int ndx = 0; ndx < parms.Length; ndx++)
                 {
@@ -96,22 +101,26 @@
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.General, msg);
 
 
-                            // Check limits
-                            if (!CompareDatumToLimits(lLimitNdx, outputData, parms[ndx].testConditionName))
-                                st = PrimaryOutcome.Fail;
+                            // Check limits. A repeat replaces the verdict of the reading before it.
+                            inLimits = CompareDatumToLimits(lLimitNdx, outputData, parms[ndx].testConditionName);
 
                             // Check if display flag is set
                             CheckFlagsAndPause(lLimitNdx, outputData, parms[ndx].testConditionName, out flagL1, out flagL3, out flagL2);
 
                         } while (flagL1); // Get out if the repeat confirmation is false.
 
-                        // Log the test result.
-                        // ****************************************
-                        AddTestResult(ndx, outputData, parms[ndx].testConditionName);
-
-                        IncrementProgress();
+                        // Keep the reading that ended the repeats. It takes the place of any
+                        // reading of this row from an earlier pass.
+                        rowResults[ndx] = new rowResult(outputData, inLimits);
                     }
                 }
+
+                st = outcomeOfRows(rowResults);
+
+                // Log the test results, unless all rows are about to be run again.
+                // ****************************************
+                if (!flagL3)
+                    recordRows(parms, rowResults);
 
                 // Abort takes priority over Fail. This is the only place the Abort outcome is set.
                 if (AbortRequested)
@@ -121,7 +130,7 @@
 
                 //Code to perform error checking.
                 ((TBirdDutBase)Dut).CheckInstErrors();
-            } while (flagL3); // until true continue tests.
+            } while (flagL3); // Run all rows again while a restart is requested.
 
             //restore latches.
             SelfTestUtils.RecallLatches(latchList, latchValues);
@@ -148,6 +157,41 @@
         }
 
         /// <summary>
+        /// Works out the outcome of the test from the last reading of each row.
+        /// </summary>
+        /// <param name="rowResults">Last reading of each row.</param>
+        /// <returns>PrimaryOutcome.Fail if any row that was read is out of limits.
+        /// PrimaryOutcome.Pass otherwise.</returns>
+        private static PrimaryOutcome outcomeOfRows(rowResult[] rowResults)
+        {
+            for (int ndx = 0; ndx < rowResults.Length; ndx++)
+            {
+                if (rowResults[ndx].hasReading && !rowResults[ndx].inLimits)
+                    return PrimaryOutcome.Fail;
+            }
+            return PrimaryOutcome.Pass;
+        }
+
+        /// <summary>
+        /// Logs the last reading of each row and steps the progress bar once per row.
+        /// Rows that were never read, because of an abort, are left out.
+        /// </summary>
+        /// <param name="parms">Test conditions, one per row.</param>
+        /// <param name="rowResults">Last reading of each row, in the same order.</param>
+        private void recordRows(testParams[] parms, rowResult[] rowResults)
+        {
+            for (int ndx = 0; ndx < rowResults.Length; ndx++)
+            {
+                if (!rowResults[ndx].hasReading)
+                    continue;
+
+                AddTestResult(ndx, rowResults[ndx].datum, parms[ndx].testConditionName);
+
+                IncrementProgress();
+            }
+        }
+
+        /// <summary>
         /// Latch read and store values before dropping to TEST;
         /// </summary>
         private static string[] latchList = new string[] { 
@@ -177,6 +221,37 @@
                 this.testConditionName = condName;
             }
         }
+
+        /// <summary>
+        /// Last reading of one row, together with its limit verdict.
+        /// </summary>
+        private struct rowResult
+        {
+            /// <summary>
+            /// False until the row has been read at least once.
+            /// </summary>
+            public bool hasReading;
+
+            /// <summary>
+            /// Value of the last reading.
+            /// </summary>
+            public double datum;
+
+            /// <summary>
+            /// True if the last reading was within its limits.
+            /// </summary>
+            public bool inLimits;
+
+            /// <summary>
+            /// Result of a row that has been read.
+            /// </summary>
+            public rowResult(double datum, bool inLimits)
+            {
+                this.hasReading = true;
+                this.datum = datum;
+                this.inLimits = inLimits;
+            }
+        }
         #endregion
 
     }
